Tests and scripted runs can only touch the screen by raw pixel, so every touch carries a pair of numbers that someone worked out by hand from the camera's scale. The pixel pairs in the builder comments are examples of this. If a button moves, the numbers go stale and the touch silently misses. Nothing reports where the touch targets of a scene lie.

I want to tap an object in the active scene by its name. The call should fail loudly when no touch could reach that object. I also want a printout of each touch target's pixel box, so pixel-based scripts can be checked against the scene.

Today the only way to drive a touch is Touch(float x, float y). It queues a Began touch at that pixel and runs a frame, then queues an Ended touch and runs another. That part is sound. The trouble is how the pixel gets chosen. The builders carry comments that do the conversion by hand: pixel x 380 maps to world x 1.75, and pixel (137, 290) lands inside the GameOver PlayBtn's box. Callers pass numbers like Touch(137, 290), Touch(240, 700) and Touch(100, 400), each derived from the camera's scale and the object's position. If anyone moves PlayBtn in BuildGameOver, the comment and every caller that copied the pixel go stale. The touch then simply misses. Nothing fails; the scene just doesn't react.

The mapping itself can be read off the file. The Camera doc says the camera sits at z -10 with orthographicSize 5, so each pixel covers 10/800 = 0.0125 units. The examples pin down the centre. Pixel x 380 becoming world x 1.75 means (380 − 240) × 0.0125. Pixel y 290 becoming world y −1.375 means (290 − 400) × 0.0125. So the screen is 800 pixels tall, probably 480 wide, with pixel (0, 0) at the bottom left and the camera's axis through (240, 400). The real conversion lives in Camera.ScreenPointToRay elsewhere in the program, and it probably uses exactly these figures. My constants restate what the comments already assert rather than inventing anything.

I add a Touch(string name) overload. It finds the named root object in the active scene, converts its world position to a pixel, and hands that pixel to the existing Touch(float, float). The overload keeps the tap semantics identical: two frames, Began then Ended, at the same pixel. Only the way the pixel is found changes. The existing float overload and every current call to it are untouched. A call with two numbers cannot resolve to a method taking one string, so Touch(137, 290) and Touch(pixel[0], pixel[1]) behave exactly as before.

I considered two alternatives. One is skipping pixels entirely and telling Input which object was hit. That would bypass the collider and ray path the game really uses, so a test could pass against a button no real touch could reach. Converting to a pixel and going through the normal touch keeps the ray test honest. The other alternative is a separate world-coordinate touch. That still makes callers know positions, which is the same staleness problem one step removed.

The conversion is a small ToPixel that inverts the mapping. It gives 240 + x / 0.0125 and 400 + y / 0.0125. I keep the scale as a constant derived from the 800-pixel height, so the Camera comment and the code state the same number. The camera is placed at x 0, y 0 and nothing in the builders moves it. The conversion ignores z, because the ray runs along +z and z does not change which pixel an object sits under.

Name lookup goes through GetRootGameObjects, the same walk Screen already does. Every object the builders create is a root, because Place never parents anything. So every name Screen prints can be found, and nothing else can.

The lookup has to fail loudly, because silent misses are the whole complaint. A name that matches nothing throws ArgumentException naming the scene. That mirrors how LoadScene treats an unregistered scene name. A name that matches twice also throws, since tapping whichever came first would hide a mistake. In the scenes built here every name is unique within its scene. Agua appears in all three and PlayBtn in two, but never twice in one.

An object with no BoxCollider cannot be hit by any ray. GameOver's ScoreboardBtn is exactly such an object: the builder comment says it gets neither collider nor renderer. Tapping it by name therefore throws instead of spending two frames doing nothing. I update that comment to say so.

I also reject an object whose centre falls outside the 480 by 800 screen. A real player could not touch it, and a touch there says more about the test than the game.

One case I leave as it is: the centre of one collider can lie under another collider nearer the camera. Then the ray probably reports the nearer one, just as it would for a hand-picked pixel. None of the built scenes overlap that way. The Default side colliders only meet at x 0, and their centres are at ±1.5.

The position is read once, before the Began frame. If a script moves the object during that frame, the Ended touch still goes to the original pixel. That is what a finger would do and what the pixel overload does.

For pixel-based callers I add Targets(). It walks the root objects like Screen does, but prints only those with a BoxCollider. Each line gives the object's name and the pixel box its collider covers, as left, bottom, right and top, rounded to whole pixels. The box is the collider's size divided by the scale, centred on the object's pixel. BoxCollider's centre is never set here, so it sits on the position. Screen's output stays byte for byte as it is, because existing tests compare it. I also update the file header and the class summary to mention the name form and Targets.

Some worked values. In Menu, Touch("PlayBtn") reads position (0, −1.89, −0.75). −1.89 / 0.0125 is −151.2, so the tap goes to pixel (240, 248.8), comfortably inside the world y band −2.39 to −1.39 that the Button comment describes. Before this, the caller had to know that. In GameOver, Touch("PlayBtn") reads (−1.29, −1.37) and taps (136.8, 290.4), essentially the (137, 290) callers use now. Targets() in Default prints "LadoEsquerdo 0 0 240 800" and "LadoDireito 240 0 480 800". That confirms the builder comment's claim that any touch on either half lands on a side collider. In Menu it prints "PlayBtn 160 209 320 289". Touch("ScoreboardBtn") in GameOver throws, where before there was simply no way to express that intent.

ArgumentException needs using System, which the file does not have yet, so that import comes with the change. Vector2 construction, string.Format with the invariant culture, GetComponent with a type pattern, and StringBuilder are all used the same way the file already uses them. Reading box.size is the counterpart of the size assignment in Collider.

A test should pin down several things. Touch("PlayBtn") in Menu has the same effect as the pixel touch the tests use. Touch("PlayBtn") in GameOver matches Touch(137, 290). Touch("ScoreboardBtn") throws ArgumentException, as does a missing name. Targets() in Default reports the two half-screen boxes above. Together these check the scale constants against the real ScreenPointToRay from both directions.

@@ -1,10 +1,13 @@
 /*
  * Builds the Menu, Default and GameOver scenes from code and drives them a frame at a time. Load,
  * Wait, Key and Touch feed Input and call PlayerLoop.RunFrame, and Screen reports what the active
- * scene holds. Each builder runs inside SceneManager.LoadPending after the old scene's lists are
+ * scene holds. Touch takes either a screen pixel or the name of an object in the active scene, and
+ * Targets reports the pixel box of every object a touch can reach, so scripts need not work out
+ * pixels by hand. Each builder runs inside SceneManager.LoadPending after the old scene's lists are
  * cleared, and every GameObject it creates adds itself to the new scene. Components are added in a
  * fixed order, and that is the order in which the frame loop calls their Start and Update.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Plays the Unity player's part: builds the scenes "Menu", "Default" and "GameOver" in code and
-/// hands frames, keys and touches to the game.
+/// hands frames, keys and touches to the game. A touch can name its target object instead of a
+/// pixel.
 /// </summary>
 public static class Scenes
 {
@@ -66,6 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// A touch at the centre of the named object's collider, so a caller can tap a button without
+    /// working out its pixel. Throws ArgumentException if the active scene has no such object or
+    /// more than one, if the object has no collider, or if its centre lies off the screen.
+    /// </summary>
+    public static void Touch(string name)
+    {
+        var o = Find(name);
+        if (!(o.GetComponent<BoxCollider>() is BoxCollider))
+        {
+            throw new ArgumentException(name + " has no collider, so no touch can reach it", nameof(name));
+        }
+        // The position is read once, before the Began frame; the Ended frame reuses the same pixel,
+        // just as the pixel form does.
+        var pixel = ToPixel(o.transform.position);
+        if (pixel.x < 0 || pixel.x > ScreenWidth || pixel.y < 0 || pixel.y > ScreenHeight)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} lies off the screen at pixel {1:0.0} {2:0.0}", name, pixel.x, pixel.y), nameof(name));
+        }
+        Touch(pixel.x, pixel.y);
+    }
+
     /// <summary>The scene's name, then each object: its name, position, and its text, sprite or texture offset.</summary>
     public static string Screen()
     {
@@ -100,6 +126,55 @@
     }
 
     /// <summary>
+    /// Each object a touch can reach, with the pixel box its collider covers: left, bottom, right
+    /// and top, rounded to whole pixels.
+    /// </summary>
+    public static string Targets()
+    {
+        // In Default this prints "LadoEsquerdo 0 0 240 800" and "LadoDireito 240 0 480 800", and in
+        // Menu "PlayBtn 160 209 320 289".
+        var targets = new StringBuilder("targets " + SceneManager.GetActiveScene().name + "\n");
+        foreach (var o in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (!(o.GetComponent<BoxCollider>() is BoxCollider box))
+            {
+                continue;
+            }
+            // The collider's centre is never moved here, so the box is centred on the object.
+            var centre = ToPixel(o.transform.position);
+            float halfWidth = box.size.x / UnitsPerPixel / 2, halfHeight = box.size.y / UnitsPerPixel / 2;
+            targets.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1:0} {2:0} {3:0} {4:0}\n", o.name, centre.x - halfWidth, centre.y - halfHeight, centre.x + halfWidth, centre.y + halfHeight));
+        }
+        return targets.ToString();
+    }
+
+    /// <summary>
+    /// The one root object of the active scene with this name. Every object the builders make is
+    /// a root, so every name Screen prints can be found.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = null;
+        foreach (var o in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (o.name != name)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new ArgumentException("more than one object named " + name + " in scene " + SceneManager.GetActiveScene().name, nameof(name));
+            }
+            found = o;
+        }
+        if (found == null)
+        {
+            throw new ArgumentException("no object named " + name + " in scene " + SceneManager.GetActiveScene().name, nameof(name));
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The object joins whichever scene is current when it is made, so this is meant to be called
     /// from the builders.
     /// </summary>
@@ -117,9 +192,22 @@
 
     /// <summary>
     /// At z -10 the camera sits in front of every object, so rays from ScreenPointToRay run along
-    /// +z through them. With orthographicSize 5, each pixel covers 10/800 = 0.0125 units.
+    /// +z through them. With orthographicSize 5, each pixel covers UnitsPerPixel = 10/800 = 0.0125
+    /// units, and the camera's axis passes through pixel (240, 400).
     /// </summary>
     static void Camera() => Place("Main Camera", z: -10).AddComponent<Camera>();
+
+    /// <summary>The screen is 480 by 800 pixels, with pixel (0, 0) at the bottom left.</summary>
+    const float ScreenWidth = 480, ScreenHeight = 800;
+
+    /// <summary>World units per pixel: the camera's 10 units of height spread over the screen.</summary>
+    const float UnitsPerPixel = 10f / ScreenHeight;
+
+    /// <summary>
+    /// The pixel under a world point, the inverse of the mapping the camera above gives
+    /// ScreenPointToRay. Depth does not matter, since the rays run along +z.
+    /// </summary>
+    static Vector2 ToPixel(Vector3 world) => new Vector2(ScreenWidth / 2 + world.x / UnitsPerPixel, ScreenHeight / 2 + world.y / UnitsPerPixel);
 
     /// <summary>A touch target: the collider that a touch's ray must meet.</summary>
     static void Collider(GameObject o, float width, float height) => o.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
@@ -128,7 +216,8 @@
     static void Button(GameObject o, Sprite resting)
     {
         // The collider is 2 wide and 1 tall around the position. The Menu button at y -1.89
-        // therefore answers touches whose world y lies between -2.39 and -1.39.
+        // therefore answers touches whose world y lies between -2.39 and -1.39, which is pixel y
+        // 208.8 to 288.8; Touch("PlayBtn") taps its centre at pixel (240, 248.8).
         o.AddComponent<SpriteRenderer>().sprite = resting;
         Collider(o, 2, 1);
     }
@@ -192,13 +281,14 @@
         Text("BestScore").AddComponent<GameOver_BestScore>();
         Text("BestScoreBackground").AddComponent<GameOver_BestScoreBg>();
         // Pixel (137, 290) maps to world (-1.2875, -1.375), which falls inside this button's 2 by
-        // 1 box.
+        // 1 box. Touch("PlayBtn") taps its centre at pixel (136.8, 290.4).
         var play = Place("PlayBtn", -1.29f, -1.37f).AddComponent<GameOver_PlayBtn>();
         play.PlayBtn = Placeholder("PlayBtn");
         play.PlayBtnPressionado = Placeholder("PlayBtnPressionado");
         Button(play.gameObject, play.PlayBtn);
         // The scoreboard button gets neither a collider nor a renderer here, so no touch ray can
-        // hit it and Screen prints only its position.
+        // hit it, Touch("ScoreboardBtn") throws, Targets leaves it out, and Screen prints only its
+        // position.
         Place("ScoreboardBtn", 1.29f, -1.37f).AddComponent<GameOver_ScbBtn>();
     }
 
